Every text field in `EmployeeModel` spells out its own null handling and trimming, so the promise that text is trimmed and never null rests on 32 identical expressions. DBNull is handled in a separate step that only the signature uses, through a Visual Basic helper. Please rewrite how the constructor reads its row so that each rule is stated once and a new column can't quietly miss one. Nothing should change for callers: same fields, same column names, same values for missing and DBNull columns, same failure on a signature of the wrong type.

The constructor takes a `DataRow` and fills the struct one column at a time. Apart from `sign`, every field goes through the same expression: call `colToData` with the column name, append an empty string, then `Trim`. That expression is written 32 times. The opening comment promises that text fields are trimmed and never null after construction, but no single piece of code carries that promise. It holds only because every line happens to repeat the same three steps correctly.

That is the weakness I want to remove. If someone adds a column and forgets the appended empty string, a missing column makes `Trim` run on a null reference, or the line needs some other conversion to compile at all. If they forget `Trim`, padded values slip through for that one field and nothing looks wrong. Among more than thirty near-identical lines, one odd line is hard to spot in review.

The reading side has a second, smaller awkwardness. `colToData` turns an absent column into null but hands DBNull on unchanged. A second helper, `dbNullToNull`, then turns DBNull into null, and only `sign` goes through it. The text lines never need it, because appending an empty string to DBNull also yields an empty string. So there are two notions of "no value" in one constructor, and the reader has to work out why one field is wrapped and the others are not. That helper is also where `Information.IsDBNull` comes in, from the `Microsoft.VisualBasic` namespace, for a check that C# expresses directly.

I plan to make `colToData` the only place that decides what no value means. It still checks `Columns.Contains` first and returns null for an absent column. Then it reads the value once and returns null if it is DBNull, otherwise the value itself. On top of that sits one small helper, `colToText`, which appends the empty string and trims. Every text field becomes a call to `colToText` with its column name, and `sign` becomes a plain cast of what `colToData` returns. The layers then read in order: raw value or null, then text, with the binary column using the lower one.

Take a row whose `emp_code` holds " 0012 ". Today `colToData` returns that string, the appended empty string changes nothing, and `Trim` gives "0012". With the new helper the same string passes the DBNull check untouched and the same two steps give "0012". Now take a row whose `emp_tel` is DBNull. Today DBNull plus an empty string is an empty string. Afterwards `colToData` has already turned it into null, and null plus an empty string is again an empty string. The route differs, the field does not.

For the signature there are three cases to keep. If the table has no `emp_sign` column, both versions cast null to `byte[]` and `sign` is null. If the column holds DBNull, today `dbNullToNull` produces the null, and afterwards `colToData` does, so `sign` is null again. If the column holds something that is not a byte array, a string for instance, the value reaches the cast unchanged in both versions and `InvalidCastException` is thrown. I don't want to soften that last case: a signature stored with the wrong type points to a broken query or schema, and a silent null would hide it.

I considered replacing the DBNull check with `DataRow.IsNull`, which looks tidier. It isn't quite the same question, though, because it also answers true for provider types that carry their own null state, whereas the present check reacts to DBNull alone. Testing the value with `is DBNull` keeps exactly today's condition. For the same reason I keep the `Contains` call followed by the lookup by name, rather than fetching the column object through the collection's indexer: that indexer can throw when two column names differ only in case, where `Contains` simply answers false.

Another tempting step is to drop the `emp_` prefix from each call and let the helper add it. It would shorten the lines a little more, but the full column names would disappear from the source, and searching for a name such as `emp_meonheo` would no longer find the place that reads it. The literal names are useful documentation of the mapping, so they stay whole. I also rule out filling the fields by reflection from their names. This is a struct, so the instance would have to be boxed and copied back, and an explicit assignment per field is something the compiler can check.

Both helpers are local delegates that capture only `dRc` and each other. That matters in a struct constructor, where a lambda may not touch the instance itself. Neither does, since the assignments to fields stay outside the lambdas. Keeping the existing local `Func` style also means no new members appear on the type, public or private, so its surface is what it was.

For callers this should be invisible. The employee data code builds its list by passing each `DataRow` to this constructor, and in another place it returns a bare `new EmployeeModel()`. Both forms still compile and behave as before. The second never runs this constructor, so its text fields remain null there, and I am not trying to change that here. The date-like fields `indate`, `update` and `dcdate` still hold whatever the column value's own `ToString` gives, trimmed.

Some comments have to move with the code. The opening description says that the second helper exists to turn DBNull into null for the signature, which stops being true, so it should describe the new split. The note above `colToData` should mention DBNull as well as absent columns, and the note on appending an empty string belongs above `colToText`, without its reference to DBNull. The comment above `sign` remains accurate as it stands. The `Microsoft.VisualBasic` import goes, as `Information` is its purpose here; a build will confirm that nothing else depends on it.

A test should pin the outcomes rather than the helpers. One table with a padded `emp_code`, a DBNull `emp_tel` and no `emp_etc5` column should give "0012", an empty string and an empty string. A few more rows should cover `emp_sign`: absent, DBNull, a real byte array that comes back as the same reference, and a string that throws `InvalidCastException`. Since so many lines change in the same mechanical way, the most useful check is a row with a distinct value in every column, compared field by field, because a swapped or mistyped column name is the one mistake this rewrite could realistically introduce.

@@ -1,10 +1,9 @@
 /*
  * Holds one employee row as a struct whose fields mirror the emp_-prefixed columns, built from a
  * DataRow. Two local helpers do the reading: one returns null for a column the row's table lacks,
- * the other turns DBNull into null so the binary sign column can be cast. Text fields are trimmed
+ * or one holding DBNull; the other builds trimmed text on top of it. Text fields are trimmed
  * and never null after construction.
  */
-using Microsoft.VisualBasic;
 using System;
 using System.Data;
 using System.Linq;
@@ -49,7 +48,7 @@
         public EmployeeModel(DataRow dRc)
         {
             // Returning null for an absent column lets rows from narrow SELECT lists build without
-            // throwing.
+            // throwing. DBNull becomes null too, so both cases reach the sign cast as null.
             Func<string, object> colToData = (string colNm) =>
             {
                 if (!dRc.Table.Columns.Contains(colNm))
@@ -57,61 +56,52 @@
                     return null;
                 }
 
-                return dRc[colNm];
+                object data = dRc[colNm];
+                return (data is DBNull) ? null : data;
             };
 
-            // Information.IsDBNull is true only for DBNull.Value; a null from a missing column
-            // passes through as null too, so both cases reach the cast as null.
-            Func<object, object> dbNullToNull = (object data) =>
-            {
-                if (!Information.IsDBNull(data))
-                {
-                    return data;
-                }
+            // Adding "" turns null into an empty string before Trim, e.g. " 0012 "
+            // becomes "0012".
+            Func<string, string> colToText = (string colNm) => (colToData(colNm) + "").Trim();
 
-                return null;
-            };
-
-            // Adding "" turns null and DBNull into an empty string before Trim, e.g. " 0012 "
-            // becomes "0012".
-            bcode = (colToData("emp_bcode") + "").Trim();
-            code = (colToData("emp_code") + "").Trim();
-            ymd = (colToData("emp_ymd") + "").Trim();
-            eymd = (colToData("emp_eymd") + "").Trim();
-            userid = (colToData("emp_userid") + "").Trim();
-            name = (colToData("emp_name") + "").Trim();
-            ename = (colToData("emp_ename") + "").Trim();
-            position = (colToData("emp_position") + "").Trim();
-            meonheo = (colToData("emp_meonheo") + "").Trim();
-            jumin = (colToData("emp_jumin") + "").Trim();
-            sex = (colToData("emp_sex") + "").Trim();
-            birthday = (colToData("emp_birthday") + "").Trim();
-            tel = (colToData("emp_tel") + "").Trim();
-            hptel = (colToData("emp_hptel") + "").Trim();
-            email = (colToData("emp_email") + "").Trim();
-            post = (colToData("emp_post") + "").Trim();
-            juso = (colToData("emp_juso") + "").Trim();
-            university = (colToData("emp_university") + "").Trim();
-            hakbun = (colToData("emp_hakbun") + "").Trim();
-            chamgo = (colToData("emp_chamgo") + "").Trim();
+            bcode = colToText("emp_bcode");
+            code = colToText("emp_code");
+            ymd = colToText("emp_ymd");
+            eymd = colToText("emp_eymd");
+            userid = colToText("emp_userid");
+            name = colToText("emp_name");
+            ename = colToText("emp_ename");
+            position = colToText("emp_position");
+            meonheo = colToText("emp_meonheo");
+            jumin = colToText("emp_jumin");
+            sex = colToText("emp_sex");
+            birthday = colToText("emp_birthday");
+            tel = colToText("emp_tel");
+            hptel = colToText("emp_hptel");
+            email = colToText("emp_email");
+            post = colToText("emp_post");
+            juso = colToText("emp_juso");
+            university = colToText("emp_university");
+            hakbun = colToText("emp_hakbun");
+            chamgo = colToText("emp_chamgo");
             // Casting null to byte[] gives null, so sign stays null when the column is missing or
             // holds DBNull; a stored value of another type makes the cast throw
             // InvalidCastException.
-            sign = (byte[])dbNullToNull(colToData("emp_sign"));
-            dc = (colToData("emp_dc") + "").Trim();
-            inuser = (colToData("emp_inuser") + "").Trim();
-            upuser = (colToData("emp_upuser") + "").Trim();
-            dcuser = (colToData("emp_dcuser") + "").Trim();
+            sign = (byte[])colToData("emp_sign");
+            dc = colToText("emp_dc");
+            inuser = colToText("emp_inuser");
+            upuser = colToText("emp_upuser");
+            dcuser = colToText("emp_dcuser");
             // indate, update and dcdate are kept as trimmed text through the value's ToString,
             // whatever type the column holds.
-            indate = (colToData("emp_indate") + "").Trim();
-            update = (colToData("emp_update") + "").Trim();
-            dcdate = (colToData("emp_dcdate") + "").Trim();
-            etc1 = (colToData("emp_etc1") + "").Trim();
-            etc2 = (colToData("emp_etc2") + "").Trim();
-            etc3 = (colToData("emp_etc3") + "").Trim();
-            etc4 = (colToData("emp_etc4") + "").Trim();
-            etc5 = (colToData("emp_etc5") + "").Trim();
+            indate = colToText("emp_indate");
+            update = colToText("emp_update");
+            dcdate = colToText("emp_dcdate");
+            etc1 = colToText("emp_etc1");
+            etc2 = colToText("emp_etc2");
+            etc3 = colToText("emp_etc3");
+            etc4 = colToText("emp_etc4");
+            etc5 = colToText("emp_etc5");
         }
     }
 }
